Queries that join a multiple-choice check box property return only the option's display text. Code that matches or exports on the option's stored value has to look it up separately. Let callers ask for that value in the same query, leaving existing queries as they are.

When the first option is multiple, JoinAsync selects `columntext` from the aliased `ellanoforms_checkboxcolumns` table and left joins that table on `checkboxcolumnId`. The joined row is the whole option, but only its text reaches the result. Display text is what people edit and translate, so it is a poor key for a report or an integration. The stored value is the better key, and today it needs a second lookup even though the join already reaches the row.

I want this to be opt-in. Always selecting a second column would change the shape of every existing result, and a query that groups or maps its columns strictly could break. A new parameter on JoinAsync does not fit, because the method is an override and its signature belongs to the base class. A boolean property on this class, off by default, leaves the signature alone. The check box control provider creates this class with `new CheckBoxFormProperty()`, which still compiles and still gets text only.

Take Table "t" and Column "status" with multiple options. At present the select gains `checkboxcolumns_status.columntext as status_Text`. With the property left off, that stays the same. With it on, the select also gains `checkboxcolumns_status.columnvalue as status_Value`, read through the same alias and the same single join. If the first option is not multiple, neither column is added whatever the setting, because the new select sits inside the existing `IsMultiple` condition. Since the join is a left outer one, a row with no matching option gets null for the value, just as it does for the text.

The column name `columnvalue` follows the pattern of `columntext` and probably matches the table, but that should be checked against the schema. The summary at the top of the file describes the join as adding text only, so it needs to mention the value too. A test should pin down the selected columns with the setting off and on, that only one join is made, and that a non-multiple property adds nothing even with the setting on.

@@ -1,7 +1,8 @@
 /*
  * Handles a check box form property, whose options are stored as check box column rows. Saving is
  * passed to the form manager. JoinAsync adds the option's display text to a query, but only when
- * the property's options allow multiple choices. Export rewrites the option list as JSON without
+ * the property's options allow multiple choices. With IncludeOptionValue set, the same join also
+ * adds the option's stored value. Export rewrites the option list as JSON without
  * row ids, keeping each option's control only through its unique id. Delete removes every option
  * row that belongs to the form property, one row at a time.
  */
@@ -19,6 +20,12 @@
 {
     public class CheckBoxFormProperty : FormProperty
     {
+        // When true, JoinAsync selects the option's stored value beside its display text, for
+        // callers that match on the value rather than the text. It has no effect on a property
+        // whose options are not multiple, since no join is made for it. Off by default, so that
+        // existing queries keep the columns they have.
+        public bool IncludeOptionValue { get; set; } = false;
+
         public override async Task<ActionResponse<string>> SaveAsync(ActionRequest request, string obj, long DocPropertyId, long FormPropertyId, long FormId)
         {
             return await _formManager.CheckBoxFormPropertySaveAsync(request, obj, DocPropertyId, FormPropertyId, FormId);
@@ -39,6 +46,12 @@
                 if (checkboxinfo.Result[0].IsMultiple)
                 {
                     sql.Columns("checkboxcolumns_" + Column + ".columntext as " + Column + "_Text");
+                    if (IncludeOptionValue)
+                    {
+                        // For Column "status" this adds checkboxcolumns_status.columnvalue as
+                        // status_Value. It reads the row joined below, so one join serves both.
+                        sql.Columns("checkboxcolumns_" + Column + ".columnvalue as " + Column + "_Value");
+                    }
                     Exp onexpression = Exp.EqColumns("checkboxcolumns_" + Column + ".checkboxcolumnId", Table + "." + Column);
                     sql.LeftOuterJoin("ellanoforms_checkboxcolumns as checkboxcolumns_" + Column, onexpression);
                 }
